The level stars on action cards are fixed in code: exactly three stars that fill at shown levels 10, 20 and 30, and a prefab with any other number of star sprites either breaks or leaves the extra stars untouched. Designers want to choose, per card prefab, how many stars appear and the shown level at which each one fills, with today's 10/20/30 kept as the default so existing prefabs look the same. Screens that show a card should also be able to ask how many stars it currently has earned and how many it can show.

Today `UpdateLevel` turns the stored level into a shown level by adding one, writes the "Level N" label, and then sets three sprites by hand: `rankSprites[0]` is full at a shown level of 10 or more, `rankSprites[1]` at 20 and `rankSprites[2]` at 30. The comment above it says plainly that `rankSprites` needs at least three entries. The numbers and the count are both in code, so the only way to get four stars, or stars at 5/15/25, is to change the class and every prefab that uses it.

The cause is that the star rule is a fixed sequence of three statements rather than data. A prefab with two star sprites throws an index error on the third line. A prefab with four sprites leaves the fourth one showing whatever sprite it was authored with. Nothing else in `SetVisuals` depends on the number of stars; it simply calls `UpdateLevel(curLevel)` after reading the level, so the change can stay inside the level part of the class.

I want the thresholds as a serialized array on the component, `_starLevels`, defaulting to { 10, 20, 30 }. That default matters: every existing prefab has no saved value for the new field, so Unity uses the field initializer, and the cards keep exactly their present stars. The file already keeps the star sprite names as serialized strings with defaults, so a serialized int array with a tooltip fits the same pattern.

An alternative the code itself suggests is a single "levels per star" step, filling star i at (i + 1) × 10. That keeps the current numbers but cannot express uneven steps, which is usually the reason to want this at all. An explicit list is just as simple to loop over and covers both cases.

`UpdateLevel` then becomes a loop over `rankSprites`. For each sprite with a matching threshold, it is set to the full sprite when the shown level is at least that threshold and to the empty sprite otherwise, the same `>=` comparison as now. A sprite with no threshold is deactivated, because an empty star that can never fill is misleading. A threshold with no sprite is simply ignored. So the visible star count is the smaller of the two lengths.

While looping I count the filled stars into a new read-only `StarCount` property, and I expose `MaxStars` as the smaller of the two array lengths. These are the earned stars and the slots that can show. A collection or reward screen that today would have to repeat the 10/20/30 rule itself can read them off the visual instead, the same way `CardCollectViewController` already reads `Card.rarity` off the component. `MaxStars` guards against a null `_starLevels`, and so does the loop, so a prefab whose array was cleared shows no stars rather than throwing.

Thresholds have to rise. If a designer enters { 10, 30, 20 }, the third star would fill before the second, which makes no sense in a row of stars. I add an `OnValidate` that raises any entry lower than the one before it to that value, giving { 10, 30, 30 }. I prefer that over sorting, because sorting would silently move a value the designer just typed to another slot. `OnValidate` runs in the editor when the serialized data changes, so the stored values are already in order by the time the game reads them, and `UpdateLevel` needs no runtime check. It returns early on a null array.

Example under the defaults: a stored level of 19 gives a shown level of 20. Today that is two full stars and one empty. With the new lines, 20 ≥ 10 and 20 ≥ 20 fill the first two, 20 < 30 leaves the third empty, and `StarCount` is 2. A stored 29 gives shown 30, three full stars and `StarCount` 3 in both versions. The label text is built the same way in both.

Example with a custom prefab: four star sprites and `_starLevels` = { 5, 15, 25, 35 }. A stored 14 shows "Level 15". The first two stars are full and the last two are empty, with `StarCount` 2 and `MaxStars` 4. Today the same prefab would show the first three stars against 10/20/30 and leave the fourth sprite untouched. With three sprites and those four thresholds, only three stars show and `MaxStars` is 3.

One visible difference is that `UpdateLevel` now calls `SetActive` on each star sprite's game object. With the defaults and three sprites it sets them all active, which is the normal state of a star row. If a prefab had more than three sprites, the extra ones are now hidden rather than left as they were. That is the intended outcome, and I mention it in the task. The old comment about "at least three entries" becomes false, so I rewrite it to describe the thresholds. I also update the class header, which still speaks of "up to three stars".

Callers keep working unchanged. `ActionCard` calls `UpdateLevel(curLevel)` and `SetVisuals(CurrentCardModel, false, curLevel)` with the same signatures, and `InfoIcon`, `ShowInfoButton` and `Card` are not touched. The gameplay path that rereads the level from `LocalGameData.DeckData` still feeds the same `UpdateLevel`, so cards in a match follow the prefab's thresholds as well.

A test should pin down several things. The defaults give 0, 1, 2 and 3 full stars at shown levels 9, 10, 29 and 30, so stored 8, 9, 28 and 29. A sprite beyond the threshold list is deactivated. `StarCount` and `MaxStars` follow the smaller array. `OnValidate` turns { 10, 30, 20 } into { 10, 30, 30 }. A null threshold array shows no stars without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders an action card's art from a CardModel: sprite, mana cost, rarity frame and attack-type
- * weapon icon. It also shows a level label with up to three stars and a particle effect for
- * legendary cards. SetVisuals fills everything, while UpdateLevel alone refreshes only the level
+ * weapon icon. It also shows a level label with a row of stars, each filling at a shown level set
+ * per prefab (10, 20 and 30 by default), and a particle effect for legendary cards. SetVisuals
+ * fills everything, while UpdateLevel alone refreshes only the level
  * part. The info button opens the card description, and ShowInfoButton lets an owner react to a
  * card click through the OnShowInfoButton callback.
  */
@@ -12,6 +13,10 @@
 {
     public Action<GameObject, bool> OnShowInfoButton;
     public CardModel Card { get; private set; }
+    /// <summary>
+    /// Number of full stars shown for the level passed to the last UpdateLevel call.
+    /// </summary>
+    public int StarCount { get; private set; }
     private GameObject mParticle;
     [SerializeField]
     private UISprite cardSprite;
@@ -35,12 +40,40 @@
     private string _starFullSpriteName = "star_full";
     [SerializeField]
     private string _starEmptySpriteName = "star_empty";
+    [SerializeField]
+    [Tooltip("Shown level at which each star fills, lowest first. One entry per star in rankSprites.")]
+    private int[] _starLevels = { 10, 20, 30 };
+    /// <summary>
+    /// Number of stars this card can show: star sprites that have a level threshold.
+    /// </summary>
+    public int MaxStars
+    {
+        get { return _starLevels == null ? 0 : Mathf.Min(rankSprites.Length, _starLevels.Length); }
+    }
     public GameObject InfoIcon { get { return btnInfo.gameObject; } }
     public UILabel ManaLabel { get { return manaLabel; } }
 
     void Awake()
     {
         myWidget = gameObject.GetComponent<UIWidget>();
+    }
+
+    void OnValidate()
+    {
+        if (_starLevels == null)
+        {
+            return;
+        }
+
+        // Thresholds must rise: a value lower than the one before it is raised to match, so stars
+        // never fill out of order.
+        for (int i = 1; i < _starLevels.Length; i++)
+        {
+            if (_starLevels[i] < _starLevels[i - 1])
+            {
+                _starLevels[i] = _starLevels[i - 1];
+            }
+        }
     }
 
     void Start()
@@ -81,15 +114,31 @@
 
     public void UpdateLevel(int curLevel)
     {
-        // Levels are stored from 0 but shown from 1, and each star fills at shown levels 10, 20
-        // and 30. A stored 19 therefore shows "Level 20" with two full stars, and rankSprites
-        // needs at least three entries.
+        // Levels are stored from 0 but shown from 1, and each star fills once the shown level
+        // reaches its entry in _starLevels (10, 20 and 30 by default). A stored 19 therefore
+        // shows "Level 20" with two full stars under the defaults.
         curLevel += 1;
         levelLabel.text = LocalizationManager.GetKeys(LangKeys.Level) + " " + curLevel;
 
-        rankSprites[0].spriteName = curLevel >= 10 ? _starFullSpriteName : _starEmptySpriteName;
-        rankSprites[1].spriteName = curLevel >= 20 ? _starFullSpriteName : _starEmptySpriteName;
-        rankSprites[2].spriteName = curLevel >= 30 ? _starFullSpriteName : _starEmptySpriteName;
+        StarCount = 0;
+        for (int i = 0; i < rankSprites.Length; i++)
+        {
+            // A sprite without a threshold has no star to show, so it is hidden rather than
+            // staying empty forever. Thresholds without a sprite are ignored.
+            bool hasStar = _starLevels != null && i < _starLevels.Length;
+            rankSprites[i].gameObject.SetActive(hasStar);
+            if (!hasStar)
+            {
+                continue;
+            }
+
+            bool filled = curLevel >= _starLevels[i];
+            rankSprites[i].spriteName = filled ? _starFullSpriteName : _starEmptySpriteName;
+            if (filled)
+            {
+                StarCount++;
+            }
+        }
     }
 
     public void AnchorToParent(bool isGameplay)
